The user's zoom, script pane zoom and divider position do not outlive an editing session. Each is passed to the engine separately, nothing is kept when the engine exits, and a host that wants them back must read them before exit and set them again once the next view is up. Let a host take all three as one value, even after the session has ended, and hand it to a new session at any point, including before the view exists. Parts that are unknown must be left alone, and a later explicit setting must win. Hosts that don't use this must see no difference.

The three settings that make up the look of the editor window are the zoom combo index, the script zoom ratio and the divider ratio. Today each setter, OnSelZoomRatioCombo, SetScriptZoomRatio and SetDividerPosRatio, is a single forwarding call to EqNatives, and the managed side remembers nothing of what went through. CreateView is the same: it returns the engine's answer and does no more. ExitInstance ends the engine and drops the site.

That matters because of how the editor is hosted. The host builds a fresh EqAppProxy, starts it with InitInstance, and later calls ExitInstance and Dispose. Each round therefore has its own native app, and whatever the user did to the window ends with it unless the host reads the values at the right moment. The right moment is before ExitInstance, while the place to put the values back is probably after CreateView. Those two ordering rules belong to the engine's life cycle, so I want them held here, where that life cycle is already handled, and not in every host.

I considered leaving the setters as they are and adding only a method that reads three values and another that writes three. That saves typing but leaves both ordering rules with the caller. A host would still get nothing after exit, and a layout handed over too early would still go straight to an engine without a view. I can't tell from the managed code how the engine treats a divider ratio at that stage, so holding the value until CreateView succeeds is the choice that does not depend on the answer.

So I introduce a small value, EqViewLayout, with three nullable integers, and two methods, GetViewLayout and SetViewLayout, named in the same Get and Set manner as the other members. It is immutable, which lets the proxy hold and return the same object without a host altering a waiting layout behind its back. It stays plain integers; how a host stores them is its own affair.

The proxy needs three pieces of state. m_HasView says whether the engine can be asked about a view, m_WantedLayout is a layout waiting for one, and m_LastLayout is what the last view looked like when the engine exited. I keep the last two apart on purpose. If the captured layout doubled as the waiting one, a proxy started a second time would silently reapply it, and a host that never asked for this would get extra engine calls.

Take a host that has stored zoom index 3, script ratio 80 and divider ratio 40. Under the present lines it can only call the three setters, and calling them before CreateView sends 3, 80 and 40 to the engine immediately, with nothing repeated later. With the new code SetViewLayout before the view sends nothing. When CreateView gets true from the engine, the waiting layout is cleared and 3, 80 and 40 are set in that order. If the engine returns false, the layout keeps waiting and the caller still receives false.

At the other end, suppose the user leaves the window at index 5, ratio 100 and divider 60. Today ExitInstance goes directly to the engine and those numbers are gone from the managed side. With the new code ExitInstance reads them first, so GetViewLayout still answers 5, 100 and 60 afterwards, even after Dispose, because the answer comes from a managed object. While the view is up GetViewLayout reads the engine each time, so it also reflects zoom changes that did not come through these setters.

An explicit setting has to beat an older waiting layout. If 3, 80, 40 is waiting and the host calls SetScriptZoomRatio(120) before the view exists, the engine gets 120 at once, exactly as now. Without further care CreateView would then overwrite it with 80. So each setter clears its own part of the waiting layout, leaving 3, null, 40, and only the zoom index and divider are applied later. The zoom setter is different in that it returns a bool: a refused index has chosen nothing, so I clear the waiting part only when the engine accepts.

Null parts are what make that clearing possible, and they also suit a host whose stored settings lack one of the values. Two partial layouts given before the view should add up as they would with a view present, so SetViewLayout fills the gaps in the new one from the one already waiting. A layout with only a script ratio following one with only a zoom index ends up with both. A null layout is simply ignored, which is what a host with nothing stored yet will naturally pass.

The zoom index needs one more decision. A combo index below zero conventionally means that no entry is selected, and the engine probably answers that way when the zoom lies between entries. Recording -1 and later sending it back would make no sense, so a negative index is read as null. The price is that such a zoom is not carried over, because there is no zoom ratio setter in this set of calls to carry it with. If the engine refuses a stored index, its current zoom simply stays, and GetViewLayout shows the zoom actually in force.

Disposal without ExitInstance also needs care. The native pointer is cleared there, so m_HasView has to become false along with it; otherwise GetViewLayout would go on asking a deleted app. I don't read the layout in that path, since the orderly end of a session is ExitInstance and the same method also serves the finalizer. A host that skips the exit call gets whatever was known before.

For hosts that never touch the new methods the engine should see the same calls as before, with one deliberate exception: when a view was created, ExitInstance asks three getters first. The existing tests start and exit an app without creating a view, and there the m_HasView check means nothing extra is asked. In the setters the waiting layout is null for such hosts, so nothing beyond the forwarding call happens, and the return value of the zoom setter is passed through unchanged.

One thing still has to be checked against the engine: what its getters answer when an exit command has already been handled but ExitInstance has not yet run. The app itself still exists at that moment, so I expect them to report the last values, but if the divider were computed from a window that is already destroyed, the snapshot would have to be taken sooner.

Tests should pin down the order of events more than the values. A layout set before CreateView should read back as the waiting one, and after a successful creation GetViewLayout should report what the engine took. A setter called in between should win over the waiting part while the other parts still arrive. After ExitInstance and after Dispose the captured layout should remain readable, and a proxy that never had a view or a layout should give null. The view cases need a frame handle, so they probably belong with tests that can open a window.

@@ -4,7 +4,9 @@
  * data set in with InitInstance and takes the result back with OnUpdateSet, and ExitInstance ends
  * the engine side. The managed frame site is wrapped in an EqFrameSiteProxy and kept in m_Site so
  * the engine can call back into the editor. Strings the engine returns are copied and freed by
- * TakeString, and strings going in are pinned for the length of each call.
+ * TakeString, and strings going in are pinned for the length of each call. The view layout (zoom,
+ * script zoom and divider) can be handed in before the view exists and is applied by CreateView;
+ * ExitInstance keeps the last one so the host can carry it over to its next session.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,48 @@
 namespace EqAppModule
 {
     /// <summary>
+    /// How the editor view is laid out. A null part is not known, and is left alone when the
+    /// layout is applied.
+    /// </summary>
+    public sealed class EqViewLayout
+    {
+        public EqViewLayout(int? zoomComboIndex, int? scriptZoomRatio, int? dividerPosRatio)
+        {
+            this.ZoomComboIndex = zoomComboIndex;
+            this.ScriptZoomRatio = scriptZoomRatio;
+            this.DividerPosRatio = dividerPosRatio;
+        }
+
+        /// <summary>
+        /// The selected entry of the zoom combo
+        /// </summary>
+        public int? ZoomComboIndex { get; private set; }
+
+        /// <summary>
+        /// The zoom ratio of the script edit
+        /// </summary>
+        public int? ScriptZoomRatio { get; private set; }
+
+        /// <summary>
+        /// The position ratio of the divider
+        /// </summary>
+        public int? DividerPosRatio { get; private set; }
+
+        /// <summary>
+        /// This layout with its null parts taken from an older one.
+        /// </summary>
+        internal EqViewLayout FillFrom(EqViewLayout older)
+        {
+            if (older == null)
+                return this;
+            return new EqViewLayout(
+                this.ZoomComboIndex ?? older.ZoomComboIndex,
+                this.ScriptZoomRatio ?? older.ScriptZoomRatio,
+                this.DividerPosRatio ?? older.DividerPosRatio);
+        }
+    }
+
+    /// <summary>
     /// The EqApp proxy for IDisposable: the editor's single way into the native equation engine.
     /// </summary>
     public class EqAppProxy : IDisposable
@@ -26,6 +70,18 @@
         /// The EqFrameSite proxy handed to the engine
         /// </summary>
         EqFrameSiteProxy m_Site;
+        /// <summary>
+        /// True from a successful CreateView until the engine exits or the app is deleted
+        /// </summary>
+        bool m_HasView;
+        /// <summary>
+        /// The layout waiting for the view to be created, or null
+        /// </summary>
+        EqViewLayout m_WantedLayout;
+        /// <summary>
+        /// The layout the last view had when the engine exited, or null
+        /// </summary>
+        EqViewLayout m_LastLayout;
 
         /// <summary>
         /// Default constructor
@@ -53,6 +109,8 @@
                 // Deleting the app and clearing the pointer happen on both paths, so the native
                 // object is freed even when Dispose is never called.
                 EqNatives.EqApp_Delete(m_Native);
+                // The view went with the app, so the layout can no longer be read from it.
+                m_HasView = false;
                 m_Native = null;
             }
         }
@@ -84,6 +142,14 @@
 
         public unsafe void ExitInstance()
         {
+            // The layout is read while the engine still answers for its view. When no view was
+            // created, nothing is asked of the engine.
+            if (m_HasView)
+            {
+                m_LastLayout = ReadViewLayout();
+                m_HasView = false;
+            }
+
             // The engine exits first and the site proxy is dropped afterwards, so the site stays
             // referenced until the engine call has returned.
             EqNatives.EqApp_ExitInstance(m_Native);
@@ -136,9 +202,21 @@
             return EqNatives.EqApp_CreateFrame(m_Native, frameHandle);
         }
 
+        /// <summary>
+        /// Creates the view and gives it the layout that was waiting for it, if any.
+        /// </summary>
         public unsafe bool CreateView()
         {
-            return EqNatives.EqApp_CreateView(m_Native);
+            // When the engine fails to create the view, the layout keeps waiting.
+            if (!EqNatives.EqApp_CreateView(m_Native))
+                return false;
+
+            m_HasView = true;
+            EqViewLayout wanted = m_WantedLayout;
+            m_WantedLayout = null;
+            if (wanted != null)
+                ApplyViewLayout(wanted);
+            return true;
         }
 
         public unsafe IntPtr GetViewHandle()
@@ -255,7 +333,13 @@
 
         public unsafe bool OnSelZoomRatioCombo(int index)
         {
-            return EqNatives.EqApp_SetZoomComboIndex(m_Native, index);
+            bool accepted = EqNatives.EqApp_SetZoomComboIndex(m_Native, index);
+            // An accepted index is newer than the one in a waiting layout; a refused index has
+            // chosen nothing, so the waiting one stays.
+            if (accepted && m_WantedLayout != null)
+                m_WantedLayout = new EqViewLayout(
+                    null, m_WantedLayout.ScriptZoomRatio, m_WantedLayout.DividerPosRatio);
+            return accepted;
         }
 
         public unsafe int GetScriptEditZoomRatio()
@@ -266,6 +350,10 @@
         public unsafe void SetScriptZoomRatio(int ratio)
         {
             EqNatives.EqApp_SetScriptZoomRatio(m_Native, ratio);
+            // This ratio is newer than the one in a waiting layout.
+            if (m_WantedLayout != null)
+                m_WantedLayout = new EqViewLayout(
+                    m_WantedLayout.ZoomComboIndex, null, m_WantedLayout.DividerPosRatio);
         }
 
         public unsafe int GetCaretPos()
@@ -286,6 +374,67 @@
         public unsafe void SetDividerPosRatio(int ratio)
         {
             EqNatives.EqApp_SetDividerPosRatio(m_Native, ratio);
+            // This ratio is newer than the one in a waiting layout.
+            if (m_WantedLayout != null)
+                m_WantedLayout = new EqViewLayout(
+                    m_WantedLayout.ZoomComboIndex, m_WantedLayout.ScriptZoomRatio, null);
+        }
+        #endregion
+
+        #region View layout
+        /// <summary>
+        /// The layout of the view, also after ExitInstance; null when none is known yet.
+        /// </summary>
+        public EqViewLayout GetViewLayout()
+        {
+            if (m_HasView)
+                return ReadViewLayout();
+            // A waiting layout was set after the last view ended, so it comes first.
+            return m_WantedLayout ?? m_LastLayout;
+        }
+
+        /// <summary>
+        /// Lays the view out, at once or as soon as CreateView has created it.
+        /// </summary>
+        public void SetViewLayout(EqViewLayout layout)
+        {
+            // A null layout is ignored, so a host with nothing stored can pass it on as it is.
+            if (layout == null)
+                return;
+
+            if (m_HasView)
+                ApplyViewLayout(layout);
+            else
+                m_WantedLayout = layout.FillFrom(m_WantedLayout);
+        }
+
+        /// <summary>
+        /// Reads the current layout from the engine.
+        /// </summary>
+        EqViewLayout ReadViewLayout()
+        {
+            // A negative index selects no combo entry and could not be set again, so it is kept
+            // as not known.
+            int zoomIndex = GetZoomComboIndex();
+            return new EqViewLayout(
+                (zoomIndex >= 0) ? (int?)zoomIndex : null,
+                GetScriptEditZoomRatio(),
+                GetDividerPosRatio());
+        }
+
+        /// <summary>
+        /// Sends the known parts of a layout to the engine.
+        /// </summary>
+        void ApplyViewLayout(EqViewLayout layout)
+        {
+            // When the engine refuses the zoom index its own zoom stays, and the other parts are
+            // still applied.
+            if (layout.ZoomComboIndex.HasValue)
+                OnSelZoomRatioCombo(layout.ZoomComboIndex.Value);
+            if (layout.ScriptZoomRatio.HasValue)
+                SetScriptZoomRatio(layout.ScriptZoomRatio.Value);
+            if (layout.DividerPosRatio.HasValue)
+                SetDividerPosRatio(layout.DividerPosRatio.Value);
         }
         #endregion
 
